Conversations can only be looked up or created for exactly two users. Server code that wants three or more people in one conversation has no way to ask for it, although the matching on user tokens is not tied to two.

Let in-process callers name the current user and any number of participants, and get back the conversation held by exactly those people, created if none exists. Repeated ids and the current user's own id are ignored. One other participant gives the direct conversation, and none is rejected with an ArgumentException. The service contract and existing operations stay as they are.

The header comment describes the job of this class: it forwards commands to the conversation manager, and it looks up direct conversations between two users by their user tokens before creating one. The piece that does the lookup, ResolveConversation, is more general than that description. It takes a Guid array of any length, compares it with each conversation's UserTokens in both directions, and falls back to CreateConversation with the same array. Nothing in its body depends on there being two tokens. It is private, though, so code elsewhere in the server cannot use it for a larger set of people.

The two-way comparison is what makes it suitable for groups. A one-way check would let a conversation between A, B and C answer a request for A and B, because all the requested tokens are present. The second direction rejects that, since C is not among the requested tokens. The same property means a group of three never picks up a group of four that happens to include them. So I want to reuse this lookup as it stands, not write a second one that could drift from it.

I add a public method on the class, GetOrCreateGroupConversation, taking the current user's id and a sequence of participant ids and returning a ConversationDto. I leave it off IConversationCommandService. Putting it on the contract needs a new operation plus request and response types in another place, and it changes what remote clients see. A plain method serves callers inside the server now and can sit behind a contract operation later. The cost is that a caller has to hold the concrete class, and the class summary should say so plainly.

I considered making ResolveConversation itself public, which would be the smallest step. I decide against it because it trusts its input: whatever array it receives goes straight to CreateConversation when nothing matches. For a list assembled by a caller, that array can easily contain the same person twice or the current user again. Cleaning belongs in front of the lookup, in a small private helper called GetGroupTokens, and the body of ResolveConversation keeps its present expressions.

The helper puts the current user first, then the distinct participants other than the current user. I filter the current user out of the participants and prepend the id explicitly, so its position does not rest on the order Distinct happens to yield. The result is turned into an array once, so a lazy sequence is not walked again for every conversation compared. A null sequence fails with the ArgumentNullException that Where already raises, so it needs no check of its own.

Take a request by A for B, C, B and A. Today there is no call that accepts it; passed raw into ResolveConversation, the array would reach CreateConversation with A and B twice when no conversation matches. With the helper the tokens become A, B, C. An existing conversation with the tokens C, A, B is returned, because order plays no part in the comparison. If only A and B share a conversation, it is not taken, since it lacks C, and CreateConversation receives A, B, C.

The small cases need a decision. For A with only B the tokens are A, B, which resolves to the conversation those two already have; a separate group of two would be confusing. For A with an empty list, or with only A, a single token is left. Creating a conversation with nobody else in it is almost certainly a caller's mistake, so that throws an ArgumentException before the manager is asked for anything.

Tests with a fake manager should pin down the exact-set match, the cleaned array and its leading token, the reuse of a two-person conversation, and the exception with no CreateConversation call. I still have to check that the manager's CreateConversation handles more than two tokens; its array parameter suggests it probably does. Two simultaneous requests could both find nothing and both create, but the present find-then-create sequence already has that property, and I leave it alone.

@@ -1,9 +1,11 @@
 /*
  * Forwards conversation commands to the conversation manager and wraps its results in response
- * objects. Direct conversations between two users are looked up among existing conversations by
- * their user tokens. A new one is created only when none matches.
+ * objects. Direct conversations between two users, and group conversations between several, are
+ * looked up among existing conversations by their user tokens. A new one is created only when
+ * none matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Dtos.ConnectedClients;
 using Calretec.ExpertEstimation.Extensions;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Unlike the other command services, this one has no base class and calls the manager
-    /// directly, without ExecuteWork.
+    /// directly, without ExecuteWork. GetOrCreateGroupConversation is not part of the service
+    /// contract; it is meant for callers inside the server.
     /// </summary>
     public class ConversationCommandService : IConversationCommandService
     {
@@ -55,6 +58,21 @@
             };
         }
 
+        /// <summary>
+        /// Returns the conversation held by exactly the current user and the given participants,
+        /// and creates it when there is none. With a single other participant this is the direct
+        /// conversation between the two.
+        /// </summary>
+        /// <param name="currentUserId">The user who asks for the conversation.</param>
+        /// <param name="participantIds">
+        /// The other users. Repeated ids and the current user's own id are ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">There is no participant besides the current user.</exception>
+        public ConversationDto GetOrCreateGroupConversation(Guid currentUserId, IEnumerable<Guid> participantIds)
+        {
+            return ResolveConversation(GetGroupTokens(currentUserId, participantIds));
+        }
+
         public SetConversationLastViewedToNowResponse SetConversationLastViewedToNow(SetConversationLastViewedToNowRequest request)
         {
             _conversationManager.SetConversationLastViewedToNow(request.ConversationId, request.UserTokenId);
@@ -66,9 +84,24 @@
             // ContainsAll is applied both ways, so a conversation's tokens must cover the given
             // tokens and the given tokens must cover the conversation's. FirstOrDefault takes the
             // first such conversation, and a null result falls through to creating a new one with
-            // the given tokens.
+            // the given tokens. Nothing here depends on the number of tokens, so direct and group
+            // conversations share this lookup.
             var foundConversation = _conversationManager.GetConversations().FirstOrDefault(i => i.UserTokens.ContainsAll(userTokens) && userTokens.ContainsAll(i.UserTokens));
             return foundConversation ?? _conversationManager.CreateConversation(userTokens);
         }
+
+        private static Guid[] GetGroupTokens(Guid currentUserId, IEnumerable<Guid> participantIds)
+        {
+            // The current user's token comes first, as it does for direct conversations. Each
+            // participant appears once, because the array may be passed on to CreateConversation.
+            var otherIds = participantIds.Where(id => id != currentUserId).Distinct();
+            var tokens = new[] { currentUserId }.Concat(otherIds).ToArray();
+            if (tokens.Length < 2)
+            {
+                throw new ArgumentException("A group conversation needs at least one participant besides the current user.", "participantIds");
+            }
+
+            return tokens;
+        }
     }
 }
